In the guild prayer panel, the chosen prayer tier lives in fields shared by all three tiers, and the confirmation reads them only when the player accepts. If another tier is clicked while the tier 2 alert is open, accepting sends a prayer for that other tier, not the one whose price was quoted. What makes one tier differ from another is also scattered over branches and an object name. Each tier should carry its own details, and an accepted confirmation should always pray for the tier it was asked about. Texts, prices, icons and which tier asks first stay as they are.

The panel offers three prayer tiers, and the click handler on each tier button starts by writing two fields of the view: prayType, parsed from the name of the button's parent object, and btnPray, the clicked button. ConfirmPray takes no argument and reads both fields at the moment it runs. For tiers 1 and 3 it runs inside the same click, so the fields are certain to be fresh. For tier 2 it is passed to ShowCommonAlert2 and runs only when the player accepts.

That delay is the real problem. The alert text is formatted from btnPray.label.text when the alert opens, so the price the player sees is fixed then. The tier that is finally sent is not fixed; it is whatever prayType holds at acceptance. Nothing in the handler ties the two together, and the existing comment even says that the callback acts on the last clicked tier.

Take the sequence where it matters. The player clicks tier 2, so prayType becomes 2 and the alert quotes the tier 2 price. Before answering, the player clicks tier 1. The handler sets prayType to 1, skips the alert and calls Pray(1) at once. The player then accepts the open alert, and ConfirmPray calls Pray(1) a second time, with the waiting view attached to the tier 1 button. The tier 2 prayer that was agreed to never goes out.

Whether this can happen in play depends on whether the alert blocks clicks on the panel behind it. It probably does in the normal layout, but that still has to be checked, and I do not want the choice of prayer to rest on it. The view can guarantee the right result by itself at very little cost.

The second weakness is that no single place says what a tier is. Its name, contribution text and icon come from an if/else chain on the loop index, its need for confirmation from a comparison with 2 in the click handler, its number from a parent object's name, and its button from a parallel list. Changing one tier means finding all of these and keeping them in step by hand.

Both weaknesses have the same answer: give each tier an object of its own and pass that object along. I add a small private class, PrayTier, holding the number, the two word keys, an optional icon name, the confirmation flag and the button. Init lists the three tiers together, and the loop, the click, the confirmation and the enabling of buttons all work from those objects. The shared fields then have no purpose and can go.

A smaller repair would be to copy prayType and btnPray into locals before opening the alert. That cures the wrong tier, but leaves the branches, the name parsing and the magic 2 in place, and the fields would still invite the next delayed callback to make the same mistake. Clearing or locking the fields while the alert is open would be worse, because every way of closing the alert would then have to release them.

Capturing needs some care. The click handler is a lambda that outlives its loop pass, so it must not hold the loop counter, which every pass shares and which has moved past the last tier by the time anyone clicks. I declare the tier variable inside the loop body, so each handler keeps its own. The confirmation callback likewise captures the parameter of OnPrayClick, which belongs to that one click.

With that in place, the sequence above runs differently. Clicking tier 2 opens the alert with a callback bound to the tier 2 object. Clicking tier 1 calls Pray(1) straight away, as now. Accepting the alert then calls Pray(2) and attaches the waiting view to the tier 2 button, which matches the price quoted. Two different prayers are sent because the player asked for two, and I leave it to the existing limit on prayer times to decide whether both count.

The ordinary path must come out the same. A single click on tier 3 today parses 3, finds it is not 2 and calls Pray(3); afterwards the tier 3 object has no confirmation flag, so Pray(3) is called directly as well. A single click on tier 2 that is accepted gives Pray(2) in both cases. The alert keeps its key, its word keys and its null arguments, and Pray still receives a byte.

The index into the price arrays needs attention because the loop now starts at zero. Today tier 2 reads diam[2 - 1] and gold[2 - 1]; with the counter running over the list, tier 2 sits at position 1 and reads diam[1] and gold[1], the same entries. The number itself now serves only to find the tier's object under info and to be sent with the prayer. The order of the list therefore matters, and the comment above it has to say so.

Tier 1 differs in one more respect: its branch never sets a sprite name, so it keeps the sprite that the panel comes with. I keep that by giving it a null icon and assigning the sprite only when there is one. Writing a guessed name for tier 1 would make the table look more even, but it would bring in a value that the code has never stated.

The list is built inside Init, not held as a static table, because each tier object also stores a button, and a fresh pass through Init should start with fresh objects, just as the button list does today. Enabling the buttons walks the same objects with the same comparison of prayTimes and maxPrayTimes. Other guild code opens this view through its singleton and OpenView, and nothing there needs to change. The comment at the top describes the removed fields, so it has to be rewritten too.

A test or a manual check should pin down the interleaved case first: open the tier 2 confirmation, trigger tier 1, accept, and expect Pray to receive 1 and then 2. Next come the single clicks, where tiers 1 and 3 send at once and tier 2 sends nothing until accepted. Finally, the labels, button prices and icons of all three tiers should be compared with the present panel, since an index slip would show there.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild prayer panel: three prayer tiers built once in Init from price and item data,
- * plus the player's prayer rank and the rewards for it. A tier button stores its tier in prayType
- * and btnPray, asks for confirmation on tier 2, and then ConfirmPray sends GuildMode.Pray.
+ * plus the player's prayer rank and the rewards for it. Each tier is a PrayTier that holds all that
+ * sets it apart, and its button hands it to OnPrayClick. That asks for confirmation if the tier
+ * needs it, and then ConfirmPray sends GuildMode.Pray for the same tier.
  * UpdateInfo runs on open and again on each UPDATE_QIFU event. It redraws the remaining prayer
  * count, button states, rank and reward slots.
  */
@@ -41,9 +42,27 @@
 		private ItemContainer[] qifuRewardItems;
 		private List<SysGuildRankRewardVo> rankRewardVos; 
 
-		private byte prayType;
-		private  Button btnPray;
-		private List<Button> prayButtons;
+		// One prayer tier: everything that differs between the tiers, plus the tier's button.
+		private class PrayTier {
+			// Sent with the prayer, and also the name of the tier's object under "info".
+			public readonly byte type;
+			public readonly string nameKey;
+			public readonly string contributeKey;
+			// Null keeps the sprite that the panel comes with.
+			public readonly string iconName;
+			public readonly bool needConfirm;
+			// Set in Init once the tier's object has been found.
+			public Button btnOk;
+
+			public PrayTier(byte type, string nameKey, string contributeKey, string iconName, bool needConfirm) {
+				this.type = type;
+				this.nameKey = nameKey;
+				this.contributeKey = contributeKey;
+				this.iconName = iconName;
+				this.needConfirm = needConfirm;
+			}
+		}
+		private List<PrayTier> prayTiers;
 		
 		public override string url {get{return "UI/Guild/GuildQifu.assetbundle";}}	
 		public override ViewLayer layerType {
@@ -72,11 +91,17 @@
 				qifuRewardItems[i] = FindChild("down/Reward/items/" + i).AddComponent<ItemContainer>().initContainer();
 			}
 			
-			prayButtons = new List<Button>();
-			// Tiers are numbered 1 to 3 to match the objects "info/1" to "info/3", and index i - 1
-			// picks each tier's entry in the price arrays.
-			for (int i = 1; i <= 3; i++) {
-				GameObject tierObj = FindChild("info/" + i);
+			// Tiers are numbered 1 to 3 to match the objects "info/1" to "info/3". Keep them in this
+			// order, because a tier's position in the list picks its entry in the price arrays.
+			prayTiers = new List<PrayTier> {
+				new PrayTier(1, "GuildView_200", "GuildView_300", null, false),
+				new PrayTier(2, "GuildView_400", "GuildView_500", "icon_bz_1", true),
+				new PrayTier(3, "GuildView_600", "GuildView_700", "icon_ls_1", false)
+			};
+			for (int i = 0; i < prayTiers.Count; i++) {
+				// Declared inside the loop so that each click handler below keeps its own tier.
+				PrayTier tier = prayTiers[i];
+				GameObject tierObj = FindChild("info/" + tier.type);
 				UILabel conNameLab = NGUITools.FindInChild<UILabel>(tierObj, "name");
 				UILabel conNumLab = NGUITools.FindInChild<UILabel>(tierObj, "num");
 				UILabel conNumTLab = NGUITools.FindInChild<UILabel>(tierObj, "contribute");
@@ -93,35 +118,16 @@
 				SysPriceVo priceVoD = BaseDataMgr.instance.GetDataById<SysPriceVo>(4606u);
 				// The count label uses the diam array of one price record, while the button shows
 				// the gold array of the other.
-				conNumLab.text = priceVoD.diam[i - 1].ToString();
-				btnOk.label.text = priceVo.gold[i - 1].ToString();
-				if (i == 1) {
-					conNameLab.text = LanguageManager.GetWord("GuildView_200");
-					conNumTLab.text = LanguageManager.GetWord("GuildView_300") + priceVoD.diam[i - 1];
-				} else if (i == 2) {
-					conNameLab.text = LanguageManager.GetWord("GuildView_400");
-					conNumTLab.text = LanguageManager.GetWord("GuildView_500") + priceVoD.diam[i - 1];
-					iconSpr.spriteName = "icon_bz_1";
-				} else {
-					conNameLab.text = LanguageManager.GetWord("GuildView_600");
-					conNumTLab.text = LanguageManager.GetWord("GuildView_700") + priceVoD.diam[i - 1];
-					iconSpr.spriteName = "icon_ls_1";
+				conNumLab.text = priceVoD.diam[i].ToString();
+				btnOk.label.text = priceVo.gold[i].ToString();
+				conNameLab.text = LanguageManager.GetWord(tier.nameKey);
+				conNumTLab.text = LanguageManager.GetWord(tier.contributeKey) + priceVoD.diam[i];
+				if (tier.iconName != null) {
+					iconSpr.spriteName = tier.iconName;
 				}
-				prayButtons.Add(btnOk);
+				tier.btnOk = btnOk;
 				btnOk.onClick = (btnObj) => {
-					// The tier number is parsed from the button's parent name, so those names must
-					// stay numeric. prayType and btnPray are fields so that ConfirmPray, run later
-					// as the confirmation callback, acts on the last clicked tier.
-					prayType = byte.Parse(btnObj.transform.parent.gameObject.name);
-					btnPray = btnObj.GetComponent<Button>();
-					if (prayType == 2) {
-						ConfirmMgr.Instance.ShowCommonAlert2(
-							string.Format(LanguageManager.GetWord("GuildQifuView_100"), btnPray.label.text),
-							"SHENSHOU_QIFU", ConfirmPray, LanguageManager.GetWord("ConfirmView.Ok"), null,
-							LanguageManager.GetWord("ConfirmView.Cancel"), null);
-					} else {
-						ConfirmPray();
-					}
+					OnPrayClick(tier);
 				};
 			}
 			
@@ -130,9 +136,21 @@
 				this.CloseView();
 			};
 		}
-		private void ConfirmPray() {
-			GuildMode.Instance.Pray(prayType);
-			WaitingView.Instance.DelayOpenView(btnPray);
+		private void OnPrayClick(PrayTier tier) {
+			if (!tier.needConfirm) {
+				ConfirmPray(tier);
+				return;
+			}
+			// The alert quotes this tier's price, so its callback stays bound to this tier even if
+			// another one is clicked before the player answers.
+			ConfirmMgr.Instance.ShowCommonAlert2(
+				string.Format(LanguageManager.GetWord("GuildQifuView_100"), tier.btnOk.label.text),
+				"SHENSHOU_QIFU", () => ConfirmPray(tier), LanguageManager.GetWord("ConfirmView.Ok"), null,
+				LanguageManager.GetWord("ConfirmView.Cancel"), null);
+		}
+		private void ConfirmPray(PrayTier tier) {
+			GuildMode.Instance.Pray(tier.type);
+			WaitingView.Instance.DelayOpenView(tier.btnOk);
 		}
 		
 		protected override void HandleAfterOpenView() {
@@ -151,9 +169,9 @@
 			}
 		}
 		private void UpdateInfo() {
-			for (int i = 0; i < prayButtons.Count; i++) {
+			for (int i = 0; i < prayTiers.Count; i++) {
 				// Every tier button is disabled once prayTimes reaches maxPrayTimes.
-				NGUITools.SetButtonEnabled(prayButtons[i], GuildMode.Instance.prayTimes < GuildMode.Instance.maxPrayTimes);
+				NGUITools.SetButtonEnabled(prayTiers[i].btnOk, GuildMode.Instance.prayTimes < GuildMode.Instance.maxPrayTimes);
 			}
 			qifuNone.SetActive(GuildMode.Instance.Pos <= 0);
 			qifuReward.SetActive(GuildMode.Instance.Pos > 0);
